The permission helper never reports a missing permission. HasDenniedPermission answers no even when the system denies something on the list, so RequestPermissions announces success without ever showing the system dialog, and MainActivity starts logging and the app manager as if everything were granted. A dialog that is interrupted and comes back with no answers is also taken as success.

HasDenniedPermission should tell the truth at the moment it is asked, RequestPermissions should ask for whatever is still denied, and a result should count as success only when nothing on the list remains denied. Older systems without runtime permissions must keep passing.

The root of the problem is the HasDenniedPermission property, whose getter is the constant false. RequestPermissions does the right preparation: it asks PermissionUtil for the denied permissions and stores them in mDeniedPermissions. It then branches on the property instead of on the list it has just filled, so the branch that calls PermissionUtil.RequestPermissions can never run and the else branch always wins. The class promises to either ask the system or report success, and today it can only do the second.

This reaches further than the dialog. MainActivity passes the negated property to MobileLogEngine and to AppManager.Instance.Start, and it keeps the same value in _hasPermissionBefore. All of these get true today whatever the user has granted. Once the property is honest they get false while something is denied, which is the purpose of the argument as far as I can infer. It is a change callers will notice, so the task has to say so.

A concrete case: the interface lists two permissions and the system denies one of them. PermissionUtil.GetDeniedPermissions then presumably returns an array with that one name. Under the present lines mDeniedPermissions has length 1, HasDenniedPermission is still false, and success is reported with no dialog. Under the new lines the array has length 1, the property is true, and RequestPermissions hands exactly that one name to the system together with the interface's request code.

The second fault sits in the result handling. There, result starts as true and only a Permission.Denied entry in grantResults turns it false. Android delivers empty arrays when the dialog is interrupted, and an empty array means the loop body never runs, so result stays true and success is reported although nobody granted anything. While the dialog never appears this hardly matters, but as soon as the property works it becomes a real path. Fixing only the getter would therefore expose a wrong success in place of the old one, and the two belong together.

For the property, the smallest repair would be to test mDeniedPermissions for null and length. I decide against it because the field is a snapshot, taken in the constructor and again in RequestPermissions. After the user grants everything in the dialog, the snapshot would still hold the old names and the property would go on saying that something is denied. A grant made in the system settings would be missed in the same way. I could refresh the field in more places, but each new path would have to remember it. Asking the system each time is simpler, and it lets the field and its constructor assignment go.

The lookup then lives in one private method, used by both the property and RequestPermissions. The comment on the field says that null means either that nothing is denied or that the OS predates runtime permissions. I turn that null into an empty array inside the method, so the rest of the class only compares a length with zero. On an old system the property therefore stays false and RequestPermissions goes to its else branch, just as today. RequestPermissions keeps the array in a local, so the list it tests is the same one it sends.

For the result I could add a check for an empty grantResults next to the loop. That covers the interrupted dialog, but it leaves two definitions of denied in one class, one from the array and one from the system, and a caller could be told of success while the property says otherwise. Using the property for the verdict removes that possibility. A refused permission is still denied when the system is asked again, so an ordinary refusal still fails; a full grant leaves nothing denied and still succeeds. With a matching code, an empty array and one permission still denied, the present lines report success and the new ones report failure. The grantResults parameter stays, since MainActivity passes it.

One consequence deserves a check in MainActivity. Its alert has a cancel button that calls RequestPermissions again. Today that call always ends in success; now it asks the system again, and if the user has chosen not to be asked any more, the system answers with a refusal straight away. The failure handling there probably leads back to the same alert, so I want to be sure that each round waits for the user. The helper should not hide this by claiming success.

Tests should pin the behaviour through a fake PermissionInterface on a device or emulator. With one permission denied, the property is true and no success is reported before an answer arrives. An empty grant array with the matching code yields failure while the permission is denied, and success if it has been granted meanwhile. After a grant the same helper instance must answer false without being rebuilt. A system without runtime permissions must report success directly.

@@ -1,8 +1,10 @@
 /*
  * Coordinates a runtime-permission request for an Activity, using the permission list and request
- * code from a PermissionInterface. RequestPermissions refreshes the denied list and then either
- * asks the system or reports success. The Activity's permission result must then be passed to
- * RequestPermissionsResult, which reports success or failure through the interface.
+ * code from a PermissionInterface. The denied permissions are read from the system each time they
+ * are needed, so a grant made in the dialog or in the system settings counts at once.
+ * RequestPermissions either asks the system for what is denied or reports success. The Activity's
+ * permission result must then be passed to RequestPermissionsResult, which reports success or
+ * failure through the interface.
  */
 using Android.App;
 using Android.Content;
@@ -14,30 +16,36 @@
     {
         private Activity mActivity;
         private PermissionInterface mPermissionInterface;
-        /// <summary>
-        /// This is null when nothing is denied or the OS predates runtime permissions, as
-        /// GetDeniedPermissions returns.
-        /// </summary>
-        private string[] mDeniedPermissions;
 
         public PermissionHelper(Activity activity, PermissionInterface permissionInterface)
         {
             this.mActivity = activity;
             this.mPermissionInterface = permissionInterface;
-            mDeniedPermissions = PermissionUtil.GetDeniedPermissions(mActivity, mPermissionInterface.GetPermissions());
         }
 
+        /// <summary>
+        /// True while the system denies at least one of the permissions the interface lists.
+        /// </summary>
         public bool HasDenniedPermission
         {
-            get => false;
+            get => GetDeniedPermissions().Length > 0;
+        }
+
+        /// <summary>
+        /// PermissionUtil returns null when nothing is denied or the OS predates runtime
+        /// permissions. Both cases come back from here as an empty array.
+        /// </summary>
+        private string[] GetDeniedPermissions()
+        {
+            return PermissionUtil.GetDeniedPermissions(mActivity, mPermissionInterface.GetPermissions()) ?? new string[0];
         }
 
         public void RequestPermissions()
         {
-            mDeniedPermissions = PermissionUtil.GetDeniedPermissions(mActivity, mPermissionInterface.GetPermissions());
-            if (HasDenniedPermission)
+            string[] deniedPermissions = GetDeniedPermissions();
+            if (deniedPermissions.Length > 0)
             {
-                PermissionUtil.RequestPermissions(mActivity, mDeniedPermissions, mPermissionInterface.GetPermissionsRequestCode());
+                PermissionUtil.RequestPermissions(mActivity, deniedPermissions, mPermissionInterface.GetPermissionsRequestCode());
             }
             else
             {
@@ -49,19 +57,10 @@
         {
             if (requestCode == mPermissionInterface.GetPermissionsRequestCode())
             {
-                bool result = true;
-                // A single denied entry fails the whole request, while an empty grant array, as
-                // after an interrupted dialog, counts as success.
-                foreach (Permission p in grantResults)
-                {
-                    if (p == Permission.Denied)
-                    {
-                        result = false;
-                        break;
-                    }
-                }
-
-                if (result)
+                // The grant array is empty after an interrupted dialog, so it cannot prove
+                // success. The system's current state decides: one permission that is still
+                // denied fails the whole request.
+                if (!HasDenniedPermission)
                 {
                     mPermissionInterface.RequestPermissionsSuccess();
                 }
